A field line in index.txt should either take full effect or say why it cannot, and today it may do neither. It reaches only objects that exist when its turn comes, so a component in a view first named further down keeps its default, or the build stops claiming there is none. A view without the component the member needs silently leaves the member empty. Malformed lines and bad values fail without saying where.

Make the result independent of where a view is first named, refuse a missing component, and have every field line failure give the line's number and text.

The loop at the end of Build handles each field line completely before it looks at the next one. It splits the line, finds the type, resolves the value, collects targets from roots and prefabs.Values, and calls Set on each. The trouble is that resolving a value is probably also what loads a view and puts it into prefabs, since Resolve takes the views folder and can return a view or a control in it. So the set of possible targets grows while the loop runs, and each line sees only what the lines above it brought in.

Take line 10 as `Foo.size = 3` and line 11 as `Bar.panel = Panel.txt`, with one Foo in the scene and another inside Panel.txt. Today line 10 finds one target, sets it to 3, and then line 11 loads the view whose Foo keeps its default. Nothing complains. If the scene has no Foo of its own, targets.Count is 0 and the build stops with "index.txt: no Foo in the scene", although swapping the two lines would make it work. A description of a scene should not depend on that order.

The cure is two passes: first take every line apart and resolve its value, then apply them all. With the same two lines, Panel.txt is loaded before any member is set, so line 10 finds both Foo components and both get 3. Both passes walk the lines in file order, so views are still resolved in the sequence they have now, and where two lines set the same member the later one still wins.

I could instead ask the author of index.txt to put view lines first, or run the loop twice. The first only moves the trap into a convention nobody can check, and it breaks down as soon as two views each hold a component that refers to the other. The second would still throw on the first run when a type has no target yet. Separating resolving from applying removes the cause.

One consequence needs care. A view marked to be live in the scene is probably a copy of a loaded one, kept in live. Today a line that stands above the one making the copy sets the loaded view first, and the copy would inherit the value. With all copies made up front, that inheritance is gone, so the copy itself has to be a target. It most likely hangs below one of the roots already, but I add live.Values to the search so it does not rest on that. Distinct is already there, so a component found along two routes is set once.

Setting members after the copies exist is only safe if nothing in them has woken up yet. The loop that calls SetActive(true) on the roots stands directly after the field lines, and it stays after both passes, so objects under the roots should still get their members before activation. That adding a live view does not wake it early is an assumption to check, but today's order already leans on it for every line below the one that adds the view.

The second fault is in Set. When the value is a GameObject and the member is of another type, it assigns g.GetComponent(type) whatever comes back. For a view Panel.txt without a Bar on its top object, a member of type Bar simply becomes null, and the mistake surfaces much later as a null reference far from its origin. I make that case throw, naming the component type, the object and the member. A Transform member still takes g.transform, and a GameObject member still takes the object itself.

I put this check in Set because only Set knows the member's type. Set is internal, so other code in the assembly may call it too and would now get the exception as well. I think that is right, since an object was handed over and an empty member was never the intent, but those callers have to be checked, and so does the shipped index.txt: a line that has quietly produced null until now will stop the build.

The third fault is that failures do not lead back to the line. For `Foo.size 3`, dot is 3 and eq is -1, so, once the type is found, the Substring for the member gets a length of -5 and throws an argument exception about a length. For `Foo.size = two` on a float member, Convert.ChangeType throws a format exception that mentions neither index.txt nor Foo. With the new code the first, standing on line 12, gives "index.txt line 12 (Foo.size 3): not of the form Type.member = value", and the second starts with its line and text in the same way before the converter's own message.

To do that I count the raw lines while reading, before blank lines and comments are skipped, so the number matches what an editor shows. One small wrapper runs either step for a line and rethrows with number, text and message, keeping the cause as inner exception. Reflection wraps whatever a property setter throws, so there I take the inner exception, whose message is the useful one. An unknown type probably comes back as null or throws by itself; I handle null explicitly and the wrapper covers the rest.

Two message texts change as a result. "no Foo in the scene" gets the line prefix in place of the bare "index.txt: ", and Find drops its own "index.txt: " because it would otherwise appear twice. The exception type for, say, a missing view file becomes a plain Exception around the original. The callers I know of only call Scene.Build with a base address and use its result or Scene.Roots, so a valid index.txt affects them only where a value now reaches more components.

Tests should pin the order first: a line above the first mention of a view sets the component in that view, and in its live copy. Then a member whose component is missing must fail instead of becoming null, and a malformed line standing after a comment and a blank line must report its true number. Last, two lines for the same member must leave the later value.

@@ -36,14 +36,16 @@
 			var dir = ViewsFolder();
 			Resources.ViewsFolder = dir;
 			roots.Clear(); prefabs.Clear(); live.Clear();
-			var fields = new List<string>();
+			var fields = new List<FieldLine>();
 			var trees = new List<string>();
+			int number = 0;
 			foreach (var raw in File.ReadAllLines(Path.Combine(dir, "index.txt")))
 			{
+				number++;
 				if (raw.Trim().Length == 0 || raw.StartsWith("#") || raw.StartsWith("Resources:")) continue;
 				if (raw.StartsWith("scene:")) trees.Add(raw.Substring(6).Trim());
 				else if (raw.StartsWith(" ")) trees.Add(raw);
-				else fields.Add(raw);
+				else fields.Add(new FieldLine { Number = number, Text = raw });
 			}
 			roots.AddRange(dfView.Build(trees, "index.txt", null));
 			foreach (var r in roots) r.tag = r.name == "Main Camera" ? "MainCamera" : r.name == "UI Camera" ? "UICamera" : r.tag;
@@ -68,16 +70,9 @@
 			cam.position = new Vector3(0f, 3f, 0f);
 			cam.rotation = Quaternion.Euler(90f, 0f, 0f);
 			app.GetComponent<CGuiGeoSound>().attenuationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-			foreach (var line in fields)
-			{
-				int dot = line.IndexOf('.'), eq = line.IndexOf(" = ");
-				var type = dfView.FindType(line.Substring(0, dot));
-				string field = line.Substring(dot + 1, eq - dot - 1).Trim();
-				var value = Resolve(line.Substring(eq + 3).Trim(), dir);
-				var targets = roots.Concat(prefabs.Values).SelectMany(r => r.GetComponentsInChildren(type, true)).Distinct().ToList();
-				if (targets.Count == 0) throw new Exception("index.txt: no " + type.Name + " in the scene");
-				foreach (var t in targets) Set(t, field, value);
-			}
+			// All values first: resolving one may load a view, and a line holds for the views that only later lines name, too.
+			foreach (var line in fields) At(line, () => Read(line, dir));
+			foreach (var line in fields) At(line, () => Apply(line));
 			foreach (var r in roots.Where(r => r != holder)) r.SetActive(true);
 			return app;
 		}
@@ -92,6 +87,47 @@
 				t = c;
 			}
 			foreach (var type in types) t.gameObject.AddComponent(type);
+		}
+
+		// A line of index.txt that fills an inspector field: "Type.member = value".
+		class FieldLine
+		{
+			public int Number;
+			public string Text, Member;
+			public Type Type;
+			public object Value;
+		}
+
+		// Runs one step of a field line; an error in it names the line.
+		static void At(FieldLine line, Action step)
+		{
+			try { step(); }
+			catch (Exception e)
+			{
+				// What a property's setter throws comes wrapped by reflection: the inner message is the useful one.
+				if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+				throw new Exception("index.txt line " + line.Number + " (" + line.Text.Trim() + "): " + e.Message, e);
+			}
+		}
+
+		// Takes a field line apart and resolves its value (which may load a view or put it into the scene).
+		static void Read(FieldLine line, string dir)
+		{
+			var text = line.Text;
+			int dot = text.IndexOf('.'), eq = text.IndexOf(" = ");
+			if (dot < 1 || eq < dot) throw new Exception("not of the form Type.member = value");
+			line.Type = dfView.FindType(text.Substring(0, dot));
+			if (line.Type == null) throw new Exception("no type " + text.Substring(0, dot));
+			line.Member = text.Substring(dot + 1, eq - dot - 1).Trim();
+			line.Value = Resolve(text.Substring(eq + 3).Trim(), dir);
+		}
+
+		// Sets the member on every component of the line's type: in the scene, in the loaded views and in their live copies.
+		static void Apply(FieldLine line)
+		{
+			var targets = roots.Concat(prefabs.Values).Concat(live.Values).SelectMany(r => r.GetComponentsInChildren(line.Type, true)).Distinct().ToList();
+			if (targets.Count == 0) throw new Exception("no " + line.Type.Name + " in the scene");
+			foreach (var t in targets) Set(t, line.Member, line.Value);
 		}
 
 		// A view, a control in it, a scene object, or a plain value (a bool, a number, a string: no view file named).
@@ -123,10 +159,10 @@
 				for (var a = t.parent; a != null; a = a.parent) p = a.name + "/" + p;
 				if (p == path || p.EndsWith("/" + path)) return t.gameObject;
 			}
-			throw new Exception("index.txt: no object " + path);
+			throw new Exception("no object " + path);
 		}
 
-		// Sets a field or property (walking base types); a GameObject value becomes the GameObject, its Transform or its component of the member's type.
+		// Sets a field or property (walking base types); a GameObject value becomes the GameObject, its Transform or its component of the member's type (an error if it has none).
 		internal static void Set(object o, string name, object value)
 		{
 			const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -136,7 +172,11 @@
 				var p = f == null ? t.GetProperty(name, all) : null;
 				if (f == null && p == null) continue;
 				var type = f != null ? f.FieldType : p.PropertyType;
-				if (value is GameObject g && type != typeof(GameObject)) value = type == typeof(Transform) ? g.transform : (object)g.GetComponent(type);
+				if (value is GameObject g && type != typeof(GameObject))
+				{
+					value = type == typeof(Transform) ? g.transform : (object)g.GetComponent(type);
+					if (value == null) throw new Exception("no " + type.Name + " on " + g.name + " for " + name);
+				}
 				else if (value is string s) value = type.IsEnum ? Enum.Parse(type, s) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 				if (f != null) f.SetValue(o, value); else p.SetValue(o, value);
 				return;
